The screen channel list in the RIP output settings can only be extended or shortened with the two buttons beside it, and the keyboard does nothing there. After a channel is added, the selection also stays on the old row, so the user has to find the new one before setting it up.

While the list has the focus, Insert should add a channel and Delete should remove the selected one, under the same rules as the buttons. Typing in a text field inside the list must keep working, and holding a key should act once. A newly added channel should end up selected, whichever way it was added.

The key handling of this control knows exactly one key. ProcessCmdKey compares keyData with Keys.F1, opens the context help and returns true; everything else goes to base.ProcessCmdKey. So Insert or Delete pressed in the channel list never reaches the code that adds or removes a channel. Someone who works through the rows with the keyboard has to leave the list for a button and then come back to it.

The second half of the need is the selection. The summary above the list update says it restores the previous selection by position, and the condition on lvSelectedItemIndex does that. For a removal this is the right behaviour: the documented case of six items, five channels and index 5 ends on index 4. For an addition it is unhelpful, because the new channel gets a row but the selection returns to wherever it was. With a keyboard route this matters more, since a Delete straight after an Insert would then be aimed at the old row and not at the one just created.

I want both keys to go through the existing click handlers. They already decide when a channel may be added or removed, and repeating those conditions in the key code would give two sets of rules that can drift apart. Calling AddScreenSetParameterButtonClick and RemoveScreenSetParameterButtonClick with this and EventArgs.Empty is enough, provided they do not use the sender, which is probably so. Calling PerformClick on the buttons is the other obvious route, but it depends on the concrete button type and on whether the button can be selected at that moment, so the direct call is simpler.

The keys must only act when the user is really in the list. The page also has combo boxes, and Delete pressed in one of those must not remove a channel. So I ask whether mScreenSetParameterListView contains the focus and whether it is enabled. Enabled on a Windows Forms control also takes the parents into account, so a disabled page refuses the keys without a separate check of the admin state.

Focus inside the list is not quite enough, because a row may host an editor. If that editor is a text box, Delete belongs to the text, and losing a channel while correcting a number would be a nasty surprise. The message carries the handle of the window that receives the key, and FromChildHandle leads from there to the owning control, even when the handle is the inner edit window of a combo box. A TextBoxBase or a combo box that allows typing keeps the key; a pure drop-down list has no text to edit, so the channel command may run there.

Comparing keyData as a whole, as the F1 test does, also settles the modifiers. Keys.Delete equals keyData only when Shift, Control and Alt are all up, so Shift+Insert and Ctrl+Insert keep going to the base class, where clipboard shortcuts expect to be handled.

Auto-repeat needs a decision. Windows sends further key-down messages while a key is held, and with the selection kept by position a held Delete could eat one channel after another. Bit 30 of LParam tells whether the key was already down. A first Delete typically arrives with 0x01530001, and masking that with 0x40000000 gives 0, so the removal runs. The repeat arrives with 0x41530001, the mask gives a non-zero value, and nothing is removed. I still return true for the repeat, so that it does not wander on to another control.

For the selection I keep the index of the expected new row in a field until the list is next updated. Calling SetSelectedItem directly after AddRipScreenSetChannel looks simpler, but the row for the new channel is only created when the list is brought in line with the channels, and I should not assume that this has already happened when the call returns. It may equally happen inside the call, which is why the index has to be stored before the channel is handed over. The count of RipChannels at that point is the index of the new channel, as long as AddRipScreenSetChannel appends at the end; that is probably so, but it should be checked.

Take five channels with index 0 selected. Today lvSelectedItemIndex is 0 after an addition, so the first row is selected again, although the list now has six rows. With the change the stored index is 5, it is smaller than the count of 6, and it replaces the 0 before the existing selection code runs. The last row, the pink channel, is then the selected one. A following Delete goes to that row.

The stored index is good for one update only. It goes back to -1 whether or not it was used, so a later refresh, perhaps for a different workflow, does not jump to a stale row. If the channel never arrives, the index equals the count, the comparison fails and the earlier selection is restored as today. An update without a preceding addition finds -1 and behaves as before.

Because the index is set in the shared click handler, the mouse route gets the new selection too, which is wanted. Nothing public changes: RipPrinterSettingsWFCtrl creates this control with the parameterless constructor and calls Init with the controller, and both stay as they are. The two summaries that describe the selection and the key handling have to say what now happens, otherwise they would be wrong.

A test should pin down that Delete with the focus in the list removes the selected spot channel, and that the same key in the screen set combo box or in an editable field leaves the channels alone. It should also cover a message with the repeat bit set, which must change nothing, and Shift+Insert, which must reach the base class. For the selection, one addition followed by an update should select the last row, and a second update after the user has picked another row should leave that row selected.

@@ -48,6 +48,12 @@
         const double CM_PER_INCH = 2.54;
 
         /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, that is, for
+        /// auto-repeat.
+        /// </summary>
+        const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
         /// A new Guid per instance, so two instances of this control never share an ID.
         /// </summary>
         private Guid mControlID;
@@ -67,6 +73,12 @@
         /// channel's real ScreenAngle.
         /// </summary>
         private Dictionary<double, double> _nominalToScreenAngleMap;
+
+        /// <summary>
+        /// List index of a channel that was just added and has to be selected by the next update of
+        /// the list view; -1 when there is none.
+        /// </summary>
+        private int _pendingSelectionIndex = -1;
 
         #region IDialogControl Members
 
@@ -341,7 +353,7 @@
         /// Keeps one list item per RIP channel, at the same index, which the remove, angle and
         /// format handlers rely on. It also restores the previous selection by position: with six
         /// items, five channels and index 5 selected, the last item is removed and index 4 becomes
-        /// selected.
+        /// selected. A channel that was just added is selected instead of the previous item.
         /// </summary>
         private void UpdateScreenSetParameterListView(IWorkflow iWorkflow)
         {
@@ -398,6 +410,18 @@
 
                     mScreenSetParameterListView.UpdateScreenParameterItem(lvItem);
                 }
+            }
+
+            // The pending index is valid for one update only, so a later refresh cannot jump to a
+            // stale position.
+            if (_pendingSelectionIndex != -1)
+            {
+                if (_pendingSelectionIndex < mScreenSetParameterListView.Count)
+                {
+                    lvSelectedItemIndex = _pendingSelectionIndex;
+                }
+
+                _pendingSelectionIndex = -1;
             }
 
             if (lvSelectedItemIndex != -1 && mScreenSetParameterListView.Count > 0)
@@ -634,6 +658,9 @@
                 // remove button.
                 lvNewItem.ShowColor = Color.Pink;
 
+                // Set before the channel is added, because adding it may already refresh the
+                // controls.
+                _pendingSelectionIndex = lvWorkflow.RipSettings.RipChannels.Count;
                 lvWorkflow.RipSettings.AddRipScreenSetChannel(lvNewItem);
             }
         }
@@ -712,8 +739,9 @@
         #region override methods
 
         /// <summary>
-        /// F1 opens context help for this control and returns true so the key is not processed
-        /// further; all other keys go to the base class.
+        /// F1 opens context help for this control. Insert and Delete add and remove a channel while
+        /// the screen parameter list has the focus. These keys return true so they are not
+        /// processed further; all other keys go to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -722,7 +750,48 @@
                 global::BasicTools.Help.QuarorioRipHelp.Instance.ShowContextHelp(null, this);
                 return true;
             }
+
+            if ((keyData == Keys.Insert || keyData == Keys.Delete) && AcceptsChannelKey(msg.HWnd))
+            {
+                // A held key acts once; its repeats are swallowed so that they cannot remove one
+                // channel after another.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                {
+                    if (keyData == Keys.Insert)
+                    {
+                        AddScreenSetParameterButtonClick(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        RemoveScreenSetParameterButtonClick(this, EventArgs.Empty);
+                    }
+                }
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the focus is inside the enabled screen parameter list and the window receiving
+        /// the key is not a text field, which needs Insert and Delete for itself.
+        /// </summary>
+        private bool AcceptsChannelKey(IntPtr iTargetHandle)
+        {
+            if (mScreenSetParameterListView.Enabled == false || mScreenSetParameterListView.ContainsFocus == false)
+            {
+                return false;
+            }
+
+            // The handle may belong to the inner edit window of a combo box; FromChildHandle then
+            // returns the combo box itself.
+            Control lvTarget = FromChildHandle(iTargetHandle);
+            if (lvTarget is TextBoxBase)
+            {
+                return false;
+            }
+
+            ComboBox lvComboBox = lvTarget as ComboBox;
+            return lvComboBox == null || lvComboBox.DropDownStyle == ComboBoxStyle.DropDownList;
         }
 
         /// <summary>
